The zoom control answers only to the keyboard: Ctrl with plus or minus zooms in or out, but Ctrl with the mouse wheel does nothing for it. That is the gesture people reach for first in an editor with a zoomable view. Holding Ctrl and rolling the wheel up should zoom in, and rolling it down should zoom out, in the same places where the existing shortcuts apply. The keyboard shortcuts must keep working as they do now.

When the new DataContext is a ZoomButtonsViewModel, the control fills its InputBindings with KeyBinding entries, each pairing a command with a KeyGesture under ModifierKeys.Control, and then calls InputBindingBehavior.SetPropagateToWindow. Nothing among these gestures reacts to the mouse. The commands for a step in and a step out already exist on the view model, so the gap is purely in input: no binding translates a wheel movement into ZoomInCommand or ZoomOutCommand.

The obvious candidate is the framework's MouseGesture with MouseAction.WheelClick and ModifierKeys.Control. Despite the name, that action stands for wheel rotation, but it carries no direction. Two such bindings, one per command, would match exactly the same events, so one command would always win whichever way the wheel turns. I therefore want a small gesture derived from MouseGesture that keeps the framework's check of action and modifiers and adds the sign of MouseWheelEventArgs.Delta. It is of no use outside this control, so it can be a private nested class.

The alternative is to handle the wheel event directly on the control or its window. For the control alone this would be too narrow, because the pointer is normally over the content being zoomed and not over the buttons. For the window it would mean subscribing and unsubscribing as the DataContext changes, next to a mechanism that already does this for bindings. Adding ordinary InputBinding objects before the propagation call lets the wheel travel with the keys and fall under the same clearing when the view model changes. I use InputBinding itself and not MouseBinding, since the gesture holds everything that matters and there is no need for a second copy of the action and modifiers.

Take Ctrl held and a wheel event with Delta 120. Under the present lines no gesture matches, so neither zoom command runs. With the new gestures the upward one matches and ZoomInCommand is chosen, while the downward one rejects the event. With Delta -120 the roles swap and ZoomOutCommand is chosen. A Delta of 0 matches neither, and so does 120 with Ctrl and Shift together, because the base class compares the modifiers exactly. An event that is not a wheel event is refused before the base check.

Two limits are worth knowing. The size of Delta is ignored, so a touchpad that sends several small values such as 30 triggers one step for each event; accumulating them would put state into a matching method, which I would rather avoid. Also, a scrollable area under the pointer probably handles the wheel before it bubbles up to the window, so the behaviour over such content still has to be checked, as does that the propagation helper accepts bindings other than KeyBinding.

The comment saying that each command gets two gestures would no longer be true, so it should speak of key gestures. A test should pin down the direction for positive, negative and zero Delta with Ctrl held, no match without Ctrl, and that after a change of view model the wheel drives only the new one's commands.

@@ -32,7 +32,7 @@
             // with no zoom shortcuts after the clearing above.
             if (e.NewValue is ZoomButtonsViewModel viewModel)
             {
-                // Each command gets two gestures, one from the main keyboard and one from the
+                // Each command gets two key gestures, one from the main keyboard and one from the
                 // numeric keypad, so Ctrl with plus, minus, 1, 2 or 3 works on either.
                 InputBindings.Add(new KeyBinding(viewModel.ZoomInCommand, new KeyGesture(Key.OemPlus,  ModifierKeys.Control)));
                 InputBindings.Add(new KeyBinding(viewModel.ZoomInCommand, new KeyGesture(Key.Add,      ModifierKeys.Control)));
@@ -45,6 +45,11 @@
                 InputBindings.Add(new KeyBinding(viewModel.ZoomThriceCommand, new KeyGesture(Key.D3, ModifierKeys.Control)));
                 InputBindings.Add(new KeyBinding(viewModel.ZoomThriceCommand, new KeyGesture(Key.NumPad3, ModifierKeys.Control)));
 
+                // Zooming in and out also follows the mouse wheel while Ctrl is held. These are
+                // ordinary input bindings, so they are propagated and cleared like the keys.
+                InputBindings.Add(new InputBinding(viewModel.ZoomInCommand, new CtrlWheelGesture(up: true)));
+                InputBindings.Add(new InputBinding(viewModel.ZoomOutCommand, new CtrlWheelGesture(up: false)));
+
                 InputBindingBehavior.SetPropagateToWindow(this, true);
             }
         }
@@ -53,4 +58,31 @@
         // handling continues.
         base.OnPropertyChanged(e);
     }
+
+    /// <summary>
+    /// Matches the mouse wheel with Ctrl held, in one direction only. A plain
+    /// <see cref="MouseGesture"/> does not tell rolling up from rolling down.
+    /// </summary>
+    private sealed class CtrlWheelGesture : MouseGesture
+    {
+        private readonly bool _up;
+
+        public CtrlWheelGesture(bool up)
+            : base(MouseAction.WheelClick, ModifierKeys.Control)
+        {
+            _up = up;
+        }
+
+        public override bool Matches(object targetElement, InputEventArgs inputEventArgs)
+        {
+            if (inputEventArgs is not MouseWheelEventArgs wheel || wheel.Delta == 0)
+            {
+                return false;
+            }
+
+            // The base class checks the modifier keys, so only the direction is added here.
+            bool rolledUp = wheel.Delta > 0;
+            return rolledUp == _up && base.Matches(targetElement, inputEventArgs);
+        }
+    }
 }
